A plug-in record can be tied to one entity through its EntityName field, or to all of them by leaving the field empty. There is nothing in between. To run a plug-in for two or three entities, or for all but one, the same plug-in has to be registered again for each entity, and the copies then have to be kept in step.

Let EntityName hold several names separated by pipes, as ActionNames already does, and let a leading "!" mark an entity to leave out. Empty values and single plain names must behave as they do today.

The decision whether a plug-in runs for a request is made in ShouldExecute. A disabled plug-in is turned away first. After that the EntityName value of the plug-in is read into a variable called entities, and the plug-in runs if that value is empty or if the whole of it equals data.EntityName, ignoring case. So the field can say "every entity" or "this one entity", and nothing else.

That is awkward because the neighbouring filter already works with lists. ShouldExecuteBreakOnError takes ActionNames, trims pipes off both ends, splits on the pipe and asks whether the request contains any of the fields. Someone who sets up plug-ins could fairly expect "Orders|Invoices" to work in EntityName as well. Today it is compared as one string, so it matches no ordinary entity, and the plug-in is skipped without any sign that the value was misunderstood.

Take a plug-in with EntityName "Orders|Invoices" and a request whose entity is "invoices". At present string.Equals compares "Orders|Invoices" with "invoices", gets false, and the plug-in does not run. With the new rule the value is split into "Orders" and "Invoices", the second equals "invoices" when case is ignored, isNamed becomes true and the plug-in runs. A request for "Users" matches neither name; hasPlainName is true, so the result is false and the plug-in is skipped.

The opposite need is a plug-in meant for everything except one entity. With "!AuditLog" the present comparison is false for "Orders" and for "AuditLog" alike, so the plug-in does not run for either. Under the new rule a request for "Orders" finds no excluded name that equals it, hasExclusion is set, there is no plain name, and the answer is true. A request for "auditlog" equals the excluded name and returns false at once.

Mixed values need a definite meaning, and I want one that does not depend on the order of the names. A single plain name turns the value into a list of what is covered, so "Orders|!Invoices" covers Orders alone; the exclusion is redundant there but harmless. If the same entity appears both ways, as in "Orders|!Orders", the exclusion wins. The loop returns false as soon as it meets the matching exclusion, and a plain match is only remembered until the loop ends, so "!Orders|Orders" gives the same result.

I considered a separate field on the plug-in record for the exclusions. That would need a new column and a new field name, and an administrator would have to read two fields to understand one rule. The existing field can carry both meanings, and the pipe is already the separator used in ActionNames. I also considered splitting with a plain Contains over the names, which is shorter, but it covers only the first half of the need and leaves the "all but one" case to repeated registrations.

The values in use today must keep their meaning. An empty or null EntityName is still answered by the IsNullOrEmpty test in ShouldExecute before the new method is called. A single plain name splits into itself and is compared with the same OrdinalIgnoreCase rule as now, so the result is identical. The only existing values that could read differently are ones that contain a pipe or start with "!". Those match only an entity whose name is literally that text, which is probably not a name any entity has.

Malformed values deserve some care, because "covers everything" is a bad result for a typing slip. Empty parts are dropped by RemoveEmptyEntries, so "|Orders|" and "Orders||Invoices" work, and it also means name[0] is always safe to read. A value of just "|" leaves no names, and a lone "!" is ignored because nothing follows it. Both end with isNamed and hasExclusion false, so the plug-in does not run, which is what the whole-value comparison gives for them today with any ordinary entity. I do not trim spaces: the present comparison does not, nor does the ActionNames filter, and trimming would change how a single name with a stray space is treated.

A request without an entity name is the last case to settle. string.Equals accepts null, so a plain name does not match it, as now. A value made only of exclusions does cover it, since no entity has been ruled out. That follows from "everything except these", and I think it is the reading an administrator would expect.

ShouldExecuteBreakOnError calls ShouldExecute first, so it gains the same entity rule with no work of its own. I only make it use the shared separator array, so that the two fields cannot drift apart. The Trim and Split there keep the same character and the same behaviour, including an empty part in the middle of a value. The comments on Execute and at the top of the file should also say that the entity takes part in the choice, since that is where a reader looks for how plug-ins are picked.

The reach goes beyond requests that arrive through Direct. CommandScripts and RecordImporter call Execute themselves, so their inserts and creates run plug-ins under the same rule; with existing values they see no difference. Two things outside this class still have to be checked: that the plug-in query loads records whatever their EntityName holds, which is probably so since the filter sits in code, and that the column is wide enough for a few names.

Tests should pin down the table of outcomes: an empty value, one plain name in a different case, two names with a hit on each and a miss, one and two exclusions with a hit and a miss, the mixed forms in both orders, and the malformed "|" and "!". A disabled plug-in with a matching list must still be skipped. One more case should combine an entity list with ActionNames, to show that both conditions have to hold when the field filter is in force.

@@ -4,7 +4,8 @@
  * record and may enforce an IP allow list. Direct enters an existing context and loads the action
  * record, which is cached per name. It checks the action's domain, then calls Execute. Execute
  * runs an optional validator, the before plug-ins ('<'), the action itself, the queued script and
- * directory flushes, and the after plug-ins ('>'). ThreadScope.Initialize comes before each
+ * directory flushes, and the after plug-ins ('>'). A plug-in can list the entities it runs for,
+ * or the ones it skips, in its EntityName field. ThreadScope.Initialize comes before each
  * Execute call, and Disconnect or FinalizeRequest release it.
  */
 using System;
@@ -20,6 +21,16 @@
     public class ActionDirector
     {
         /// <summary>
+        /// Separates the names held in the EntityName and ActionNames fields of a plug-in.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '|' };
+
+        /// <summary>
+        /// Stands before a name in the EntityName field of a plug-in to leave that entity out.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
         /// Returns the value from RequestContext.Create, or just the client IP for the main
         /// application. Each failed check throws ArgumentException, so the user record is only
         /// updated after every credential check has passed.
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// The validator may replace the request, and the plug-ins and action then get the replaced
-        /// record. Plug-ins are looked up by the action's Id and filtered according to its Kind.
+        /// record. Plug-ins are looked up by the action's Id and filtered by the entity of the
+        /// request; the action's Kind decides whether its field names are checked as well.
         /// </summary>
         internal static object Execute(Record actionData, Record request, bool validateData)
         {
@@ -245,15 +257,15 @@
         }
 
         /// <summary>
-        /// A disabled plug-in never runs. An empty EntityName matches every entity; otherwise the
-        /// name must equal the request's entity, ignoring case.
+        /// A disabled plug-in never runs. An empty EntityName matches every entity; otherwise
+        /// CoversEntity decides whether the names in it cover the request's entity.
         /// </summary>
         private static bool ShouldExecute(Record data, Record action)
         {
             if (!Convert.ToBoolean(action.GetFieldValue(FieldNames.Disabled)))
             {
                 var entities = action.GetFieldValue(FieldNames.EntityName) as string;
-                return string.IsNullOrEmpty(entities) || string.Equals(entities, data.EntityName, StringComparison.OrdinalIgnoreCase);
+                return string.IsNullOrEmpty(entities) || CoversEntity(entities, data.EntityName);
             }
 
             return false;
@@ -274,10 +286,53 @@
                     return true;
                 }
 
-                return data.ContainsAnyField(actionName.Trim(new[] { '|' }).Split(new[] { '|' })); 
+                return data.ContainsAnyField(actionName.Trim(NameSeparators).Split(NameSeparators));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the EntityName value of a plug-in covers the entity of a request. The
+        /// value holds pipe-separated names, compared without regard to case, and a name that
+        /// starts with '!' is an exclusion. "Orders|Invoices" covers those two entities only,
+        /// and "!Orders|!Invoices" covers every entity except those two. One plain name is enough
+        /// to make the value a list of what is covered, so "Orders|!Invoices" covers Orders alone.
+        /// An exclusion wins over a plain name, wherever it stands in the value.
+        /// </summary>
+        private static bool CoversEntity(string entities, string entityName)
+        {
+            var hasPlainName = false;
+            var hasExclusion = false;
+            var isNamed = false;
+
+            foreach (var name in entities.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name[0] != ExclusionMark)
+                {
+                    hasPlainName = true;
+                    isNamed = isNamed || string.Equals(name, entityName, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                // A mark with no name after it excludes nothing and is ignored.
+                var excludedName = name.Substring(1);
+                if (excludedName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(excludedName, entityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                hasExclusion = true;
+            }
+
+            // With exclusions only, every other entity is covered. A value without any usable
+            // name, such as "|" or "!", covers nothing.
+            return isNamed || (hasExclusion && !hasPlainName);
         }
 
         /// <summary>
